Preparing server information on the login screen does more main-thread work than it needs to. Servers.ini is deleted and written again every time server info is present, even when the file on disk already holds exactly the same text, and picking the default server searches the server list for the same id twice. Leave Servers.ini untouched when its content is already right, and search for the default server no more than once. The file's text and encoding, and the server that ends up selected, must stay as they are, including when no saved server exists or the saved one is no longer listed.

Once server info is present, CheckServerIni runs straight away on the main thread. If Servers.ini exists, it deletes the file, then opens a StreamWriter on the same path and writes everything again. The lines I can see going into it are literals, so from one visit to the next the result is normally identical. Each visit therefore pays for a delete, a create and a write that leave the disk as it was. File creation and deletion are probably among the slower things this screen does synchronously, especially on phone storage.

GetDefaultServer has a smaller version of the same waste. When LastServerID is not 0, it calls GetServerInfoById to see whether the id is listed, throws the entry away, and calls GetServerInfoById again at the end with the same id. When it falls back, it already holds the first entry of the list, yet it takes only m_ServerId from it and searches for that id. I expect the lookup to be a scan over the list, so the cost grows with the number of servers, though it is minor next to the file work.

For the file, I compose the text in memory first and compare it with what is on disk. StringWriter suits this because it is a TextWriter like StreamWriter: the WriteLine calls and the use of sw.NewLine keep working as they stand, and both default to the environment's line ending. The composed string is therefore the text the present writer would produce. The alternative of writing only when the file is missing would be cheaper still, but it would leave a stale or hand-altered Servers.ini in place, whereas today any such file is replaced. Comparing content keeps that guarantee.

Two cases show the difference. If Servers.ini already holds the expected text, the present lines delete it and write it again; the new lines read it, find it equal and stop. If the file holds a different port, the present lines replace it, and the new lines find a mismatch, delete it and write the full text. When the file is absent, the existence check skips the read, File.Delete does nothing for a missing file, and the text is written. The changed-content case costs one extra read, which is a fair price because it should be rare.

The encoding needs care. I fetch CommonFunc.GetCharsetEncoding() once and use it for both reading and writing, so the comparison decodes the file the way it was encoded. File.WriteAllText emits the encoding's preamble just as a StreamWriter does on a new file, so a rewritten file has the same bytes as today. One visible effect is that the file's modification time no longer moves on every visit; anything relying on that timestamp would notice, which seems unlikely but is worth checking.

For the default server, I keep the entry the lookup returns instead of reducing it to an id. With LastServerID 8 and a list of 5 and 8, the present code searches for 8 twice; the new code searches once and returns that entry. With LastServerID 0, it currently takes id 5 from the first entry and searches for it; now it returns the first entry with no search. With a saved id of 9 that is not listed, two searches become one, and server 5 is still the result. An empty list still gives null, assuming GetServerInfoById finds nothing in an empty list.

The fallback does assume that looking up the first entry's id gives back that same entry. That holds if ids are unique, and probably also for a front-to-back scan with duplicates, but GetServerInfoById should be checked for it. I also drop the inner null test on m_ServerInfo: the final lookup already dereferences the field unconditionally, so the test never protected the method from a missing list.

Tests should pin down that a matching Servers.ini is left alone, that a differing or missing one ends up with the expected bytes, and that saved ids 0, 8 and 9 select servers 5, 8 and 5 from the example list. The comment beside CheckServerIni saying the file is rewritten each time also has to change, since it would otherwise be wrong.

@@ -407,7 +407,8 @@
 
         if (m_ServerInfo != null)
         {
-            // Servers.ini is rewritten each time server info is present.
+            // Servers.ini is checked each time server info is present, and rewritten only when its
+            // content differs.
             CheckServerIni();
             SetVersion(m_ServerInfo.Version);
             // Falls back to the first listed server when the saved id is missing.
@@ -478,12 +479,10 @@
         //写服务器信息  
         string strFilePath = CommonValue.ConfDir + "Servers.ini";
         //如果文件存在，则删除后重写                                        
-        if (File.Exists(strFilePath))
-        {
-            // Any existing file is deleted, so the written content fully replaces it.
-            File.Delete(strFilePath);
-        }
-        using (StreamWriter sw = new StreamWriter(strFilePath, false, CommonFunc.GetCharsetEncoding()))
+        //内容没有变化时保留原文件，避免多余的磁盘写入
+        System.Text.Encoding encoding = CommonFunc.GetCharsetEncoding();
+        // The text is composed in memory first, so it can be compared with the file on disk.
+        using (StringWriter sw = new StringWriter())
         {
             sw.WriteLine("[Server]");
             sw.WriteLine("ServerIp" + "=" + "203.0.113.10");
@@ -500,6 +499,15 @@
             sw.WriteLine("DownloadIp" + "=" + "download.example");
             sw.WriteLine("DownloadPort" + "=" + "8887");
 
+            string strContent = sw.ToString();
+            if (!File.Exists(strFilePath) || File.ReadAllText(strFilePath, encoding) != strContent)
+            {
+                // Any existing file is deleted, so the written content fully replaces it; Delete
+                // does nothing when the file is missing.
+                File.Delete(strFilePath);
+                File.WriteAllText(strFilePath, strContent, encoding);
+            }
+
             sw.Close();
         }        
     }
@@ -512,21 +520,21 @@
     {
         CParserServerInfo.ServerInfo result = null;
         int id = PlayerSetting.LastServerID;
-        if (m_ServerInfo != null)
-        {
-            // An id of 0 means nothing was saved; a saved id that is no longer listed is handled
-            // the same way.
-            if (id == 0 || m_ServerInfo.GetServerInfoById(id) == null)
-            {
-                List<CParserServerInfo.ServerInfo> ltServerInfo = m_ServerInfo.GetServerList();
-                if (ltServerInfo.Count > 0)
-                {
-                    id = ltServerInfo[0].m_ServerId;
-                }
+        // An id of 0 means nothing was saved, so there is nothing to search for.
+        if (id != 0)
+        {
+            result = m_ServerInfo.GetServerInfoById(id);
+        }
+
+        // A saved id that is no longer listed falls back to the first server as well.
+        if (result == null)
+        {
+            List<CParserServerInfo.ServerInfo> ltServerInfo = m_ServerInfo.GetServerList();
+            if (ltServerInfo.Count > 0)
+            {
+                result = ltServerInfo[0];
             }
         }
-
-        result = m_ServerInfo.GetServerInfoById(id);
 
         return result;
     }
